The table-play message codes follow a clear rule: the last word of each name says whether it is a request, a response, an info or a command, and a response sits one above its request. That rule exists only in comments. Code holding a raw number cast to the enum cannot ask whether the number is a declared play message, what sort of message it is, or which code answers or started it. We want to be able to ask those questions of any play code, with undeclared numbers reported as such. Existing names and values must stay exactly as they are.

The enum gives every table-play message an integer, and the conventions around those integers live in prose. The comment above Buyin_CMD says that the plus-one pairing holds, and the one above Seat_REQ says that a value such as 1205 can be cast without an error. Both facts matter to anyone handling codes at run time, yet neither can be queried.

The need shows most clearly where numbers come in from outside. Elsewhere in the program a raw value is cast straight to this enum and handed to the play handler, and a switch then picks out members such as Club_Option_RES. A cast never fails, so whoever wants to know whether a number is a play message at all has to work that out alone.

Pairing has a sharper trap. A caller who knows the rule and writes offset + 1 gets the right answer for Buyin_REQ, because 1302 leads to 1303. The same expression on Buyin_CMD turns 1301 into 1302, which is the request and not a response to anything. On Club_MenuPermission_Check_RES it turns 3052 into 3053, which has no name here. The arithmetic is only valid when the starting code really is a request.

So I want three questions answered beside the enum: is this value declared, what kind of message is it, and what is its partner. I put them in a static class of extension methods in the same namespace, because a C# enum cannot carry methods itself. Callers can then write offset.Get_Kind() directly on the cast value, and the rule sits where the codes are maintained.

For the kind I add a small enum with REQ, RES, INFO and CMD, plus None for a number with no declared member. The first four copy the suffixes already used in the names, so no second vocabulary appears. None is zero, which makes the default value of that type mean that nothing is known, and not that the code is a request.

The kind comes from the member name. The alternative is a switch listing every request, every response and so on. That would repeat the whole list, and a message added later could be missed there without any compiler complaint. Reading the suffix means a new entry that follows the naming rule is covered as soon as it is declared. The cost is that the suffix now has meaning at run time, so I say so in the comment on the kind enum.

I read the names once, into a dictionary, and not at each query. Turning an enum value into its name is comparatively slow, and message handling probably runs often. The key is the plain int and not the enum, which avoids any boxing that an older runtime may do when it hashes an enum key. After it is built the dictionary is only read, so concurrent queries are safe.

The comment above Club_Game_Result_INFO warns that Enum.GetValues sorts by value and not by source order. That does not affect the table, since each entry is stored under its own number and nothing depends on the sequence. I add that remark there, so a maintainer who reads the warning does not go looking for a problem. Entries are assigned through the indexer, so two names sharing one number would not throw during initialisation.

For the partner I check both ends. Try_Get_Response succeeds only if the given code is a request and the code one above it is a response; Try_Get_Request does the mirror image with one below. Checking the far end as well means that a request declared without a response gives false, and not a made-up number. When there is no partner the out value is the enum's default, zero, and the bool is what callers should test.

Following the values through: Buyin_REQ is 1302, its kind is REQ, 1303 is RES, and the call returns true with Buyin_RES. Buyin_CMD at 1301 has kind CMD, so the call returns false, where the bare addition would have pointed at Buyin_REQ. For 1205 the cast still gives an unnamed value, but now Is_Declared returns false, Get_Kind returns None and both partner lookups return false.

One limit remains, and it belongs in the header comment. That comment already notes that 1101 is also used in _e_gcs_tco_offset, so a declared result means only that the number exists in this enum. It does not prove that a message belongs to table play. The caller still has to know which family of messages it is reading, and the new methods cannot settle that.

Nothing existing changes for callers. No member gets a new name or number, the casts and case labels in use compile as before, and the cast of an undeclared number still raises no error. Only using System and using System.Collections.Generic join the imports, for the enum functions, the ordinal string comparison and the dictionary. I compare suffixes ordinally so that the device language has no influence on the outcome.

A test should walk all declared values and assert that none has kind None, which catches a name with a missing or misspelt suffix. It should also assert that every REQ finds a response whose name differs only in the last three letters, and that going back from that response returns the starting code. The name comparison matters because the lookup trusts numbers and kinds and does not compare the rest of the name. Fixed cases for 1301, 1302, 3052 and 1205 would pin the edges described above.

@@ -3,7 +3,11 @@
  * each name ending in _RES is its matching _REQ value plus one (Seat 1201/1202, Buyin 1302/1303).
  * Some values repeat in other offset enums; 1101 is also TGM_Enter_Final_Table_INFO in
  * _e_gcs_tco_offset. A raw number alone therefore does not show which enum it belongs to.
+ * _e_gcs_play_offset_util below tells whether a code is declared here, what kind of message it is
+ * and which code pairs with it. It knows this enum only, so the caveat about 1101 still applies.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RALVEREL
@@ -18,7 +22,8 @@
 
         /// <summary>
         /// Seat codes run 1201 to 1204, then Sitout_Time_INFO jumps to 1211; casting an undeclared
-        /// value such as 1205 to this enum gives an unnamed value, not an error.
+        /// value such as 1205 to this enum gives an unnamed value, not an error. Is_Declared returns
+        /// false for such a value.
         /// </summary>
         Seat_REQ = 1201,
         Seat_RES = 1202,
@@ -28,7 +33,8 @@
 
         /// <summary>
         /// The _CMD entry takes the lowest code here, so the request lands on the even 1302 and its
-        /// response on 1303; the plus-one pairing still holds.
+        /// response on 1303; the plus-one pairing still holds. Try_Get_Response and Try_Get_Request
+        /// rely on it, so a new _RES has to follow its _REQ directly.
         /// </summary>
         Buyin_CMD = 1301,
         Buyin_REQ = 1302,
@@ -109,7 +115,8 @@
 		Club_Game_Update_INFO = 3004,
 		/// <summary>
 		/// Declared before Club_Data_INFO but numerically above it (3021 against 3011);
-		/// Enum.GetValues returns members sorted by value, not in source order.
+		/// Enum.GetValues returns members sorted by value, not in source order. The kind table is
+		/// filled from it by number, so the order makes no difference there.
 		/// </summary>
 		Club_Game_Result_INFO = 3021,
 
@@ -132,4 +139,76 @@
 		Club_MenuPermission_Check_REQ = 3051,
 		Club_MenuPermission_Check_RES = 3052,
 	}
+
+	/// <summary>
+	/// Kind of a table-play message, taken from the last word of its _e_gcs_play_offset name.
+	/// None stands for a number that has no member there, or a member without a known suffix.
+	/// </summary>
+	public enum _e_gcs_play_kind
+	{
+		None = 0,
+		REQ = 1,
+		RES = 2,
+		INFO = 3,
+		CMD = 4,
+	}
+
+	public static class _e_gcs_play_offset_util
+	{
+		private static readonly Dictionary<int, _e_gcs_play_kind> _kinds = Build_Kinds();
+
+		public static bool Is_Declared(this _e_gcs_play_offset offset)
+		{
+			return _kinds.ContainsKey((int)offset);
+		}
+
+		public static _e_gcs_play_kind Get_Kind(this _e_gcs_play_offset offset)
+		{
+			_e_gcs_play_kind kind;
+			return _kinds.TryGetValue((int)offset, out kind) ? kind : _e_gcs_play_kind.None;
+		}
+
+		/// <summary>
+		/// Gives the _RES code that answers a _REQ code; false for every other kind of code.
+		/// </summary>
+		public static bool Try_Get_Response(this _e_gcs_play_offset offset, out _e_gcs_play_offset response)
+		{
+			return Try_Get_Pair(offset, _e_gcs_play_kind.REQ, 1, _e_gcs_play_kind.RES, out response);
+		}
+
+		/// <summary>
+		/// Gives the _REQ code that a _RES code answers; false for every other kind of code.
+		/// </summary>
+		public static bool Try_Get_Request(this _e_gcs_play_offset offset, out _e_gcs_play_offset request)
+		{
+			return Try_Get_Pair(offset, _e_gcs_play_kind.RES, -1, _e_gcs_play_kind.REQ, out request);
+		}
+
+		private static bool Try_Get_Pair(_e_gcs_play_offset offset, _e_gcs_play_kind kind, int step, _e_gcs_play_kind pairKind, out _e_gcs_play_offset pair)
+		{
+			pair = default(_e_gcs_play_offset);
+			if (offset.Get_Kind() != kind || (offset + step).Get_Kind() != pairKind)
+				return false;
+
+			pair = offset + step;
+			return true;
+		}
+
+		private static Dictionary<int, _e_gcs_play_kind> Build_Kinds()
+		{
+			var kinds = new Dictionary<int, _e_gcs_play_kind>();
+			foreach (_e_gcs_play_offset offset in Enum.GetValues(typeof(_e_gcs_play_offset)))
+				kinds[(int)offset] = Kind_From_Name(offset.ToString());
+			return kinds;
+		}
+
+		private static _e_gcs_play_kind Kind_From_Name(string name)
+		{
+			if (name.EndsWith("_REQ", StringComparison.Ordinal)) return _e_gcs_play_kind.REQ;
+			if (name.EndsWith("_RES", StringComparison.Ordinal)) return _e_gcs_play_kind.RES;
+			if (name.EndsWith("_INFO", StringComparison.Ordinal)) return _e_gcs_play_kind.INFO;
+			if (name.EndsWith("_CMD", StringComparison.Ordinal)) return _e_gcs_play_kind.CMD;
+			return _e_gcs_play_kind.None;
+		}
+	}
 }
